On the payment selection screen the only way to build the selection is to tick debts one at a time. A customer who wants to settle everything has to tick every row, and there is no single action to clear the selection again. Add select-all and clear-all for the loaded debts, keeping the same total and pay-button rules as a single tick. Ticking an already ticked debt must not count it twice.

Today the presenter keeps two pieces of selection state, `totalDebts` and `totalAmountToPay`, and apart from the reset in `GetDebts` changes them only through `PrepareTotalAmountForPaymentMethods`, one debt per call. After a successful load, `GetDebts` hands the list to `view?.ShowDebts(debts)` and keeps nothing else. So the presenter has no list to select from, and it cannot offer "select all" without the view sending every row back one by one.

I will keep the loaded list in a new `loadedDebts` field, set next to the selection reset in `GetDebts`. I will also clear it at the start of each load, so that a failed, empty or in-progress reload cannot leave a stale list for select-all to act on. A new public `SelectAllDebts(bool isChecked)` rebuilds the selection from scratch: it starts empty at 0, and when `isChecked` is true it adds every loaded debt and sums `Convert.ToInt32(debt.monto_deuda)` the same way a single tick does. It then calls `UpdateTotalDebtToPay` and enables the pay button only when the total is greater than 0, which is the rule the single-tick method already applies.

Rebuilding works better than looping over `PrepareTotalAmountForPaymentMethods` for each debt. That loop would add debts that are already ticked a second time, and it would call the view once per row. Rebuilding also gives clear-all for free: passing false leaves an empty list and 0, so the button is disabled.

There is an edge case. When the screen refreshes its checkboxes after a select-all, it probably calls `PrepareTotalAmountForPaymentMethods` again with `isChecked` true for debts that are already selected. The current method adds them again without checking. So I will add an early return when `isChecked` already matches `totalDebts.Contains(debt)`. A repeated tick, or an untick of a debt that was never ticked, then changes nothing and skips the view update. This is the only difference a caller of the existing method would notice. `Contains` uses the default equality of `Deuda`, which is probably reference equality. That is fine here, because the view passes back the same objects it received from `ShowDebts`.

For example, take loaded debts of 1500 and 2500. Select-all gives `totalDebts` with both debts and a total of 4000, and the button is enabled. If the view then re-fires a tick for the 1500 debt, the current code would reach 5500 with that debt listed twice; the new code stays at 4000. Unticking the 2500 debt afterwards gives 1500, and clear-all gives 0 with the button disabled. A reload that returns status 5 leaves `loadedDebts` empty, so select-all then gives 0 and a disabled button. Tests should cover select-all totals, clear-all, the ignored duplicate tick, and select-all after an empty reload.

@@ -26,6 +26,8 @@
 
         private int totalAmountToPay = 0;
 
+        private List<Deuda> loadedDebts = new List<Deuda>();
+
         public PaymentSelectionPresenter(IPaymentSelection paymentSelectionView)
         {
             this.view = paymentSelectionView;
@@ -38,6 +40,7 @@
         public async void GetDebts()
         {
             view?.ShowLoadingDialog();
+            loadedDebts = new List<Deuda>();
 
             SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
             if (supply == null)
@@ -84,6 +87,7 @@
                 // over.
                 totalDebts = new List<Deuda>();
                 totalAmountToPay = 0;
+                loadedDebts = debts;
 
                 view?.ShowDebts(debts);
                 view?.UpdateTotalDebtToPay(totalAmountToPay, totalDebts);
@@ -97,11 +101,46 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every loaded debt at once. The total and the pay button follow the same
+        /// rules as a single tick.
+        /// </summary>
+        public void SelectAllDebts(bool isChecked)
+        {
+            totalDebts = new List<Deuda>();
+            totalAmountToPay = 0;
+
+            if (isChecked)
+            {
+                foreach (Deuda debt in loadedDebts)
+                {
+                    totalDebts.Add(debt);
+                    totalAmountToPay += Convert.ToInt32(debt.monto_deuda);
+                }
+            }
+
+            view?.UpdateTotalDebtToPay(totalAmountToPay, totalDebts);
+
+            if (totalAmountToPay > 0)
+            {
+                view?.EnableButtonToPay();
+            }
+            else
+            {
+                view?.DisableButtonToPay();
+            }
+        }
+
+        /// <summary>
         /// Keeps a running sum of the ticked debts. The pay button is enabled only while the total
-        /// is greater than 0.
+        /// is greater than 0. A tick that matches the current state of the debt is ignored.
         /// </summary>
         public void PrepareTotalAmountForPaymentMethods(Deuda debt, bool isChecked)
         {
+            if (isChecked == totalDebts.Contains(debt))
+            {
+                return;
+            }
+
             if (isChecked)
             {
                 totalDebts.Add(debt);
